When an HTTP command handler or a request handler cannot be created, the lifetime scope opened for the attempt is never released. Any disposable dependency built before the failure stays open with no owner. For HTTP command handlers and keyed HTTP requests the real cause is also dropped, so a constructor that throws looks the same as a missing registration.

A failed attempt should release everything it created, and both errors should carry the original exception as their inner exception. Trouble during that release should be logged and must not hide the cause. Messages, exception types and successful lookups stay as they are.

Three methods here open a fresh scope and resolve from it in a single expression: `GetClientConnection`, `ResolveRequestProcessor` and `ResolveNamedRequestProcessor`. Each calls `_scope.BeginLifetimeScope()` and chains the resolve call straight onto the result, so no variable ever holds the new scope. When the resolve call succeeds, that is a deliberate trade, and the comment in `GetClientConnection` explains it: disposing the scope would dispose the handler before use, and resolving from `_scope` would keep every handler until the resolver goes away.

That argument only covers success. If the resolve call throws, there is no handler to protect, yet the scope is abandoned all the same. Autofac builds constructor arguments before the component that needs them, so by the time a constructor throws, the scope may already own a disposable connection or stream. Nobody can reach it any more, and garbage collection does not call `Dispose` on components that a scope tracks.

The parent scope does not rescue this either. A nested Autofac scope has to be disposed by whoever began it; disposing the parent does not walk down into its children. `ServiceLocator` builds its resolver over `_container`, which probably lives as long as the process, so repeated failures there would pile up unreleased dependencies for as long as the program runs.

The second half of the problem is in the catch blocks. `GetClientConnection` catches `e` and then builds its `ServiceResolveException` from the message alone; the comment there even admits that the cause reaches neither the log nor the caller. `ResolveNamedRequestProcessor` does not name the caught exception at all. Both messages say "Not registered.", which is misleading when the registration is fine and a constructor failed. I treat this as part of the same fault, since both are about what a failed creation leaves behind.

Take `GetClientConnection("ping")`, where the handler is registered and takes a disposable dependency, and the handler's own constructor throws an `InvalidOperationException`. Under the present lines the dependency is built, the constructor throws, the scope is dropped undisposed, and the caller gets "HTTP handler team ping Not registered." with a null `InnerException`. Under the new lines the dependency is disposed, the message is identical, and `InnerException` holds the exception Autofac raised, from which the `InvalidOperationException` can be traced.

For a keyed request with the key "orders" and no matching registration, the message is "HTTP Request Processor orders Not registered." both before and after. Today its inner exception is null; afterwards it is Autofac's own not-registered exception. So the two situations, missing and broken, can finally be told apart from the log without touching any text that someone may be searching for.

I want the scope handling in one place, because the same rule applies to all three methods. A small generic helper, `ResolveInChildScope`, begins the scope, passes it to a delegate, returns the result on success, and on any exception disposes the scope and rethrows with a bare `throw`. The alternative is a scope variable and a disposal call in each of the three catch blocks, but then the variable must be declared outside each `try` and the same rule has to be kept right three times. The explanation of why a successful scope stays open moves to the helper, since it is true of every method that uses it.

A simple `using` around the scope would be wrong for exactly the reason the old comment gives: the handler would be disposed before the caller touches it. Keeping a list of open scopes and disposing them along with the resolver would also bring back the retention that the comment sets out to avoid. It would also change what happens to handlers still in use. Successful lookups therefore behave as they do now, including their known limit that nobody disposes their scope.

The cast to `IRequestProcessor2` belongs inside the delegate. Both request methods resolve by a runtime type and cast afterwards, so a component that resolves but does not implement the interface fails with an `InvalidCastException` after it has been fully created. With the cast inside, that instance is released with its scope as well. Singletons are not at risk, because they belong to the root scope and disposing a child leaves them alone.

Disposal can throw too. If that exception escaped from the helper, it would replace the one that explains the failure, and I would have swapped one lost cause for another. So the disposal goes through its own method, `DisposeFailedScope`, which catches such an error, wraps it in a `ServiceResolveException` and sends it to `LogHost.LogException`, the way this class already reports errors. The original exception then carries on to the calling method. The only visible effect is one more log entry in that rare case.

The call to `BeginLifetimeScope` still runs inside each method's `try`, because the helper is called from there. If `_scope` has already been disposed, beginning a child throws as it does now and is wrapped by the same catch block; there is no child to release, so the helper begins the scope before its own `try`. Callers that catch `ServiceResolveException` need no change. Code that prints the whole exception will show more detail than before.

A test should register a named `ICommandHandler` whose constructor throws and which takes a disposable probe, then assert that the probe is disposed and that `InnerException` is not null while the message is unchanged. The same check fits the keyed request path, plus one for a component that does not implement `IRequestProcessor2`. Another case should use a probe whose `Dispose` throws and verify that the inner exception still leads to the constructor's error. Finally, a successful lookup must return a handler whose probe is not disposed, which guards against anyone tidying the helper into a `using`.

@@ -64,16 +64,13 @@
 
 		try
 		{
-			// The temporary scope is not disposed here, which would dispose the handler before use;
-			// resolving from _scope would keep every handler until this resolver is disposed. The
-			// scope is collected with the handler.
-			return _scope.BeginLifetimeScope().ResolveNamed<ICommandHandler>(commandName);
+			return ResolveInChildScope(scope => scope.ResolveNamed<ICommandHandler>(commandName));
 		}
 		catch (System.Exception e)
 		{
-			// The original exception is not attached as the inner exception, so its cause appears
-			// in neither the log nor the thrown exception.
-			var exep = new ServiceResolveException("HTTP handler team " + commandName + " Not registered.");
+			// The message is the same for a missing registration and a failed constructor; the inner
+			// exception tells them apart.
+			var exep = new ServiceResolveException("HTTP handler team " + commandName + " Not registered.", e);
 			LogHost.LogException(exep, "Error when receiving HTTP command handler.");
 			throw exep;
 		}
@@ -83,7 +80,8 @@
 	{
 		try
 		{
-			return (IRequestProcessor2) _scope.BeginLifetimeScope().Resolve(requestType);
+			// The cast is part of the attempt, so an instance of the wrong type is released too.
+			return ResolveInChildScope(scope => (IRequestProcessor2) scope.Resolve(requestType));
 		}
 		catch (System.Exception e)
 		{
@@ -97,13 +95,49 @@
 	{
 		try
 		{
-			return (IRequestProcessor2) _scope.BeginLifetimeScope().ResolveNamed(key, requestType);
+			return ResolveInChildScope(scope => (IRequestProcessor2) scope.ResolveNamed(key, requestType));
+		}
+		catch (System.Exception e)
+		{
+			var excep = new ServiceResolveException("HTTP Request Processor " + key + " Not registered.", e);
+			LogHost.LogException(excep, "Error when receiving an HTTP request handler.");
+			throw excep;
+		}
+	}
+
+	/// <summary>
+	/// Resolves a service in a new child scope. On success the scope is left open, because disposing
+	/// it would dispose the service before use; resolving from _scope would keep every service until
+	/// this resolver is disposed. An open scope is collected with its service. On failure the scope
+	/// is disposed together with everything created in it.
+	/// </summary>
+	/// <param name="resolve">Gets the service from the child scope passed to it.</param>
+	private TService ResolveInChildScope<TService>(Func<ILifetimeScope, TService> resolve)
+	{
+		var scope = _scope.BeginLifetimeScope();
+		try
+		{
+			return resolve(scope);
 		}
 		catch (System.Exception)
 		{
-			var excep = new ServiceResolveException("HTTP Request Processor " + key + " Not registered.");
-			LogHost.LogException(excep, "Error when receiving an HTTP request handler.");
-			throw excep;
+			// The caller receives no service, so nothing else can release what was created for it.
+			DisposeFailedScope(scope);
+			throw;
+		}
+	}
+
+	private static void DisposeFailedScope(ILifetimeScope scope)
+	{
+		try
+		{
+			scope.Dispose();
+		}
+		catch (System.Exception e)
+		{
+			// Only logged: throwing here would replace the exception that explains the failure.
+			var excep = new ServiceResolveException("The scope of a handler that could not be created was not fully released.", e);
+			LogHost.LogException(excep, "Error when releasing the scope of a handler.");
 		}
 	}
 
